A segment source carries its sequence start time and its duration, but it cannot say which part of the sequence it covers. Anyone who has a playback position must work out the end of the range, test the position against it and compute the distance into the segment themselves. Let the segment source answer these three questions directly, so that position lookups agree at segment boundaries. Existing timings and conversion must stay unchanged.

SequenceStartTime is a plain uint property, and the class offers nothing beside it that combines it with Duration. A caller with a position on the sequence therefore has to rebuild the range by hand. That arithmetic is short, but it has two traps. Adding Duration in uint arithmetic can wrap, and subtracting the start from an earlier position in unsigned arithmetic wraps to a huge number. Each caller would also have to choose whether the end itself belongs to the segment.

I put the answers on SegmentMediaSource, because it owns the timings. SequenceEndTime is computed from the two stored values on each read. Storing it would mean assigning it in the constructors as well, with a chance of it drifting from its inputs. ContainsSequenceTime and GetSequenceOffset take a ulong position, so a value above the uint range can be compared without a narrowing cast. GetSequenceOffset returns a nullable ulong, because 0 is a valid offset at the first position of the segment and cannot also mean that the position lies outside. I leave SegmentStartTime out of the calculation, since nothing here settles how it relates to sequence positions. I do assume that Duration and SequenceStartTime use the same unit, which is probably so but should be checked.

Take a SequenceStartTime of 4000 and a Duration of 3000. Today the source gives back only those numbers, and a caller who subtracts 4000 from position 3999 in ulong arithmetic gets 18446744073709551615. With the new members, SequenceEndTime is 7000, position 5500 gives offset 1500, and position 3999 gives null. For a SequenceStartTime of 4294967000 with the same Duration, a uint sum wraps to 2704. The new property widens the start to ulong before adding, so it returns 4294970000.

The range includes its start and excludes its end. When one segment begins exactly where another ends, the shared position thus belongs only to the later one: 7000 is outside the segment above and is offset 0 in a segment that starts at 7000. A Duration of 0 makes the range empty, so ContainsSequenceTime is false for every position and GetSequenceOffset always returns null. That suits a source with no known length, because it then never claims a position.

The media source factory builds this class both from a MediaSource and from an ISegmentMediaSource, and both calls keep working because the constructor signatures stay as they are. AsBase does not use the new members either. Code that holds only the interface will not see them; extending ISegmentMediaSource would affect every implementer, so I leave that as a separate decision. Tests should pin down the start, the last position inside, the exact end, the position just before the start, a zero Duration, and a start close to uint.MaxValue.

@@ -34,6 +34,11 @@
         /// The sequence start time of the segment source
         /// </summary>
         public uint SequenceStartTime { get; private set; }
+
+        /// <summary>
+        /// The sequence end time of the segment source (exclusive)
+        /// </summary>
+        public ulong SequenceEndTime => (ulong)SequenceStartTime + Duration;
 
         /// <summary>
         /// Initialize a file-based media source with a <see cref="MediaSource"/>
@@ -73,6 +78,32 @@
         }
 
         /// <summary>
+        /// Determine whether a sequence time falls within the segment.
+        /// The start is inclusive and the end is exclusive, so adjacent segments never share a time.
+        /// </summary>
+        /// <param name="sequenceTime"></param>
+        /// <returns></returns>
+        public bool ContainsSequenceTime(ulong sequenceTime)
+        {
+            return sequenceTime >= SequenceStartTime && sequenceTime < SequenceEndTime;
+        }
+
+        /// <summary>
+        /// Get the offset of a sequence time from the start of the segment
+        /// </summary>
+        /// <param name="sequenceTime"></param>
+        /// <returns>The offset, or null when the time falls outside the segment</returns>
+        public ulong? GetSequenceOffset(ulong sequenceTime)
+        {
+            if (!ContainsSequenceTime(sequenceTime))
+            {
+                return null;
+            }
+
+            return sequenceTime - SequenceStartTime;
+        }
+
+        /// <summary>
         /// Convert SegmentMediaSource to MediaSourceBase
         /// </summary>
         /// <returns></returns>
